When a font is written out, the checkSumAdjustment field of its 'head' table is always left at zero, and HeaderTable gives a caller no way to fill it in afterwards. The TrueType format expects a value there that depends on the checksum of the whole font, so strict readers can report our output as damaged.

Once a complete font is in a readable, seekable stream, it should be possible to have the correct value put in place, including when the font does not start at the beginning of the stream. The bytes produced by Write must stay as they are today.

Write puts the version and the font revision in the stream, and then calls WriterHelper.WriteUInt32( stream, 0 ) with the remark that the checksum is blank. The next value is MagicNumber. The zero is therefore a placeholder for checkSumAdjustment, but nothing in Write remembers where that placeholder is, and the method ends by recording only OutputStartOffset and OutputLength.

The zero is the right thing to write at that moment. The TrueType format defines the field as 0xB1B0AFBA minus the checksum of the entire font, with the field itself counted as zero. That sum covers the table directory and every other table, so it cannot be known while a single table is being written. What is missing is the second step, which returns to the field once the font is complete.

Writing the stored CheckSumAdjustment property instead of zero would be easy, but it would be wrong. Its comment says it is kept from the source table, so it describes the source font. A subset font has different glyph data, and TrueTypeSubsetFontFileBuilder writes its header table from a generated HeaderTable, so the old value would almost never balance the new file. I leave that property alone and make its comment say plainly that it belongs to the source font.

I also don't want Write to compute the value itself. It would have to assume that 'head' is the last table and that the directory is already final, and neither can be assumed from inside one table. It would also change the bytes that today's caller gets. A separate method, WriteCheckSumAdjustment, keeps Write's output identical and lets the caller decide when the font is finished.

The method belongs in HeaderTable because this class knows the layout of 'head'. Write takes stream.Position just before it writes the placeholder, so I don't need a second copy of the field's offset in a constant. The position goes into a local first and reaches m_outputCheckSumAdjustmentOffset only at the end of Write, next to the other output values. A Write that fails halfway therefore doesn't leave a position that looks usable.

The caller passes the start and the length of the font explicitly. Using the current position or the stream length as the end would be shorter, but a builder may well seek back to complete the directory, and a stream may hold other data after the font. Explicit bounds also cover a font that starts in the middle of a stream. The position the stream had on entry is restored in a finally block, so the caller can carry on from where it was.

Take a font whose 32-bit words add up to 0x12345678 while the field is zero. Under the present lines the field stays 0x00000000 and the whole file still sums to 0x12345678. Under the new lines the method writes 0xB1B0AFBA - 0x12345678, which is 0x9F7C5942, and the file then sums to 0xB1B0AFBA. That total is what a reader checks.

The arithmetic has to wrap. If the sum is 0xC0000000, it is larger than the constant, and the correct result is 0xF1B0AFBA. I put both the addition in the loop and the final subtraction in unchecked expressions, so that the result does not depend on whether the project is built with overflow checking.

The checksum is defined over big-endian words, with a short tail padded by zeros. A font that ends with the two bytes 01 02 contributes 0x01020000 for that last word. I read in blocks of 4096 bytes, which is a multiple of four, so only the last block can end in a partial word. The padding bytes are cleared explicitly, because the buffer still holds data from the previous block. Stream.Read may return fewer bytes than requested, so a small helper loops until the block is full and throws EndOfStreamException if the stream ends too early.

Calling the method twice must give the same answer. On the second call the field already holds a value, and summing it would spoil the result. The method therefore writes zero to the field before it sums, and clears OutputCheckSumAdjustment at the same time. If reading then fails, the field is blank again, exactly as Write leaves it, and the property agrees with the stream.

Alignment matters as well. Suppose Write starts at position 300 and the two fixed-point values take four bytes each: the field is then at 308, which is on a word boundary for a font that starts at 0. If the table started at 302, the field would be at 310 and straddle two words, and adding the adjustment would no longer bring the total to the constant. The format requires aligned tables, so I reject that case with an ArgumentException instead of writing a value that looks right and is not. The same exception covers bounds that do not contain the field.

The remaining checks concern use in the wrong order or on the wrong stream. Before Write has run there is no field to fill, so the method throws InvalidOperationException. A stream that cannot be read or cannot seek is refused before anything is touched, and so is a negative start. A null stream gets the same ArgumentNullException as in Write. If Write runs again, it replaces the recorded position and resets OutputCheckSumAdjustment to zero, because the new placeholder is blank.

Nothing calls the new method yet, so fonts still leave the program with a zero until TrueTypeSubsetFontFileBuilder adopts it. The call has to come after all tables, their padding and the directory are in the stream, since a later change to any of them makes the value stale. The directory's own checksum entry for 'head' is defined with the field at zero, so filling the field does not invalidate that entry. I still have to check that the builder's stream is readable, because writing alone does not need that.

A test should write a table inside a small aligned buffer, fill the field, and sum the range independently to 0xB1B0AFBA. It should repeat that with a start other than zero, with a length that is not a multiple of four, and with a font longer than 4096 bytes. It should also call the method twice and compare the bytes, confirm that the stream position is unchanged, and pin the zero that Write alone produces. The misaligned table and the call before Write each deserve a case for their exception.

@@ -3,7 +3,8 @@
  * order. The long constructor takes every field. The copy constructor takes another HeaderTable
  * and swaps in a new IndexToLocationFormat, which in the TrueType format selects short or long
  * glyph-location offsets. Write records where the table began and how many bytes it took in
- * OutputStartOffset and OutputLength.
+ * OutputStartOffset and OutputLength. It leaves checkSumAdjustment at zero, and
+ * WriteCheckSumAdjustment fills that field in once the whole font is in the stream.
  */
 using System;
 using System.IO;
@@ -13,8 +14,28 @@
   internal class HeaderTable : TrueTypeTable
   {
     /// <summary>
+    /// The TrueType format defines checkSumAdjustment as this constant minus the checksum of the
+    /// whole font, so the words of a finished font add up to this value.
+    /// </summary>
+    private const uint FontCheckSumTotal = 0xB1B0AFBA;
+
+    private const int CheckSumWordSize = 4;
+
+    /// <summary>
+    /// Must be a multiple of CheckSumWordSize, so that only the last block can end in a partial
+    /// word.
+    /// </summary>
+    private const int CheckSumBufferSize = 4096;
+
+    /// <summary>
+    /// Position of the checkSumAdjustment field in the output stream, or -1 before Write.
+    /// </summary>
+    private long m_outputCheckSumAdjustmentOffset = -1;
+
+    /// <summary>
     /// Stores the values as given, with no checks. MagicNumber, the bounding box and the other
-    /// fields are written back unchanged by Write.
+    /// fields are written back unchanged by Write, except checkSumAdjustment, which belongs to the
+    /// source font and has to be computed again for the output.
     /// </summary>
     internal HeaderTable(
       TrueTypeFontTableRecord headTableRecord,
@@ -58,7 +79,8 @@
 
     /// <summary>
     /// Copies every field of headerTable except IndexToLocationFormat. headerTable must not be
-    /// null, since the constructor initializer reads its properties.
+    /// null, since the constructor initializer reads its properties. The output state is not
+    /// copied, so the new table must be written before its checkSumAdjustment can be filled in.
     /// </summary>
     internal HeaderTable(
       TrueTypeFontTableRecord headTableRecord,
@@ -86,7 +108,8 @@
     }
 
     /// <summary>
-    /// Kept from the source table but not read by Write, which writes zero in its place.
+    /// The value of the source font. Write does not read it and writes zero in its place. The value
+    /// computed for the output is in OutputCheckSumAdjustment.
     /// </summary>
     internal uint CheckSumAdjustment
     {
@@ -147,6 +170,15 @@
     internal DateTime Modified
     {
       get;
+    }
+
+    /// <summary>
+    /// The value that WriteCheckSumAdjustment put in the output, or zero while the field is blank.
+    /// </summary>
+    internal uint OutputCheckSumAdjustment
+    {
+      get;
+      private set;
     }
 
     internal ushort UnitsPerEm
@@ -182,7 +214,8 @@
     /// <summary>
     /// The field order and widths must match the TrueType 'head' layout exactly, because readers
     /// find each field by its position. Created and Modified go through WriteDateTime, and the
-    /// bounding box goes through signed 16-bit writes.
+    /// bounding box goes through signed 16-bit writes. The checkSumAdjustment field is left at zero,
+    /// because the checksum of the font is not known before every table is written.
     /// </summary>
     internal override void Write( Stream stream )
     {
@@ -192,7 +225,8 @@
       long startOffset = stream.Position;
       WriterHelper.WriteFixed1616( stream, this.Version );
       WriterHelper.WriteFixed1616( stream, this.FontRevision );
-      WriterHelper.WriteUInt32( stream, 0 ); // CheckSum = blank.
+      long checkSumAdjustmentOffset = stream.Position;
+      WriterHelper.WriteUInt32( stream, 0 ); // Blank until WriteCheckSumAdjustment is called.
       WriterHelper.WriteUInt32( stream, this.MagicNumber );
       WriterHelper.WriteUShort16( stream, this.Flags );
       WriterHelper.WriteUShort16( stream, this.UnitsPerEm );
@@ -211,6 +245,115 @@
       // Both values are cast to uint, so the table must start within the first 4 GB of the stream.
       this.OutputStartOffset = ( uint )startOffset;
       this.OutputLength = ( uint )( stream.Position - startOffset );
+
+      m_outputCheckSumAdjustmentOffset = checkSumAdjustmentOffset;
+      this.OutputCheckSumAdjustment = 0;
+    }
+
+    /// <summary>
+    /// Computes checkSumAdjustment for the font that occupies fontLength bytes from
+    /// fontStartOffset, and writes it in the field that Write left blank. Call it last, when the
+    /// table directory and all the tables are final. The position of the stream is restored.
+    /// </summary>
+    internal void WriteCheckSumAdjustment( Stream stream, long fontStartOffset, long fontLength )
+    {
+      if( stream == null )
+        throw new ArgumentNullException( "stream" );
+
+      if( !stream.CanRead || !stream.CanSeek )
+        throw new ArgumentException( "The stream must be readable and seekable.", "stream" );
+
+      if( fontStartOffset < 0 )
+        throw new ArgumentOutOfRangeException( "fontStartOffset" );
+
+      if( m_outputCheckSumAdjustmentOffset < 0 )
+        throw new InvalidOperationException( "The header table has not been written yet." );
+
+      long fontEndOffset = fontStartOffset + fontLength;
+
+      if( ( m_outputCheckSumAdjustmentOffset < fontStartOffset )
+        || ( m_outputCheckSumAdjustmentOffset + CheckSumWordSize > fontEndOffset ) )
+        throw new ArgumentException( "The header table lies outside the specified font.", "fontLength" );
+
+      // A field that straddles two words could not bring the sum of the font to the expected total.
+      if( ( m_outputCheckSumAdjustmentOffset - fontStartOffset ) % CheckSumWordSize != 0 )
+        throw new ArgumentException( "The header table is not aligned within the font.", "fontStartOffset" );
+
+      long originalPosition = stream.Position;
+
+      try
+      {
+        // The field counts as zero in the checksum, and a previous call may have filled it in.
+        stream.Position = m_outputCheckSumAdjustmentOffset;
+        WriterHelper.WriteUInt32( stream, 0 );
+        this.OutputCheckSumAdjustment = 0;
+
+        uint checkSum = HeaderTable.ComputeFontCheckSum( stream, fontStartOffset, fontEndOffset );
+        uint adjustment = unchecked( FontCheckSumTotal - checkSum );
+
+        stream.Position = m_outputCheckSumAdjustmentOffset;
+        WriterHelper.WriteUInt32( stream, adjustment );
+        this.OutputCheckSumAdjustment = adjustment;
+      }
+      finally
+      {
+        stream.Position = originalPosition;
+      }
+    }
+
+    /// <summary>
+    /// Adds up the big-endian 32-bit words between the two offsets, ignoring overflow. A partial
+    /// word at the end is padded with zeros.
+    /// </summary>
+    private static uint ComputeFontCheckSum( Stream stream, long startOffset, long endOffset )
+    {
+      byte[] buffer = new byte[ CheckSumBufferSize ];
+      long remaining = endOffset - startOffset;
+      uint checkSum = 0;
+
+      stream.Position = startOffset;
+
+      while( remaining > 0 )
+      {
+        int count = ( int )Math.Min( remaining, CheckSumBufferSize );
+        HeaderTable.FillBuffer( stream, buffer, count );
+
+        // The bytes after count may still hold data from the previous block.
+        int paddedCount = ( count + CheckSumWordSize - 1 ) / CheckSumWordSize * CheckSumWordSize;
+        Array.Clear( buffer, count, paddedCount - count );
+
+        for( int i = 0; i < paddedCount; i += CheckSumWordSize )
+        {
+          uint word = ( ( uint )buffer[ i ] << 24 )
+            | ( ( uint )buffer[ i + 1 ] << 16 )
+            | ( ( uint )buffer[ i + 2 ] << 8 )
+            | ( uint )buffer[ i + 3 ];
+
+          checkSum = unchecked( checkSum + word );
+        }
+
+        remaining -= count;
+      }
+
+      return checkSum;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes, since a single Read may return fewer.
+    /// </summary>
+    private static void FillBuffer( Stream stream, byte[] buffer, int count )
+    {
+      int total = 0;
+
+      while( total < count )
+      {
+        int read = stream.Read( buffer, total, count - total );
+
+        if( read == 0 )
+          throw new EndOfStreamException( "The stream ends before the end of the font." );
+
+        total += read;
+      }
     }
   }
 }
